The Test scene lets me move through the player's cards in one direction only. If I go one past the card I want, I have to go all the way round again. I also can't ask which card the delete and avatar actions will use, because the only way to see it moves the selection on.

Please add showPrevPlayerCard, which steps back and wraps, and showCurrentPlayerCard, which redraws the selected card without moving. Forward browsing should keep its order. If the player has no cards, all three should log that and draw nothing.

The cursor for the player's cards is playerCardIndex, and the only browsing method that moves it is showNextPlayerCard. It increments the field, compares it with playerCards.Count, and puts it back to 0 once it reaches or passes the end. Then it fetches the card at that index. The header comment says deleteCard and assignPlayerCurrentAvatarCard act on the same index, so browsing is how someone chooses what those two work on. That makes one-way browsing more than a cosmetic nuisance.

Two things are missing. The first is a way back. With five cards and the cursor on 3, overshooting from 2 means four more forward calls, through 4, 0 and 1, to return to 2. The second is a way to look without moving. The field starts at 0 and the increment happens before the read, so the first call shows index 1, and card 0 is the selected card without ever having been displayed.

The picture can also drift away from the cursor. showPlayerAvatarCard puts the avatar in the same renderer, and nothing there suggests that it moves the cursor. deleteCard draws the card it is about to remove, so the image outlives the card. In both cases I want a call that draws whatever the cursor points at now, before the next destructive action is pressed.

I could copy the body of showNextPlayerCard twice and change the arithmetic, but that leaves three copies of the bounds handling to keep in agreement. The three actions differ only in how far the cursor moves: plus one, minus one or zero. So I give the existing body to a private stepPlayerCard that takes the step, and keep three small public methods without parameters in front of it. showNextPlayerCard keeps its name and signature, so whatever is bound to it still resolves.

The bounds rule becomes a single condition: after the step, if the cursor is below 0 or at least Count, it goes to 0 for a forward step and to Count - 1 otherwise. Take three cards with the cursor at 2. The present forward call makes it 3, finds 3 >= 3 and shows index 0; the new one does the same. From 0, the new backward call makes it -1 and lands on 2, and further calls give 1 and 0. A cursor at 1 with a zero step stays at 1.

I choose the end by direction because the cursor can go stale. Suppose the last of three cards is deleted while the cursor is 2, and the list then holds two; that the list shrinks at once is probable, though I still want to check it. A backward step gives 1, which is right. Showing the current card finds 2 out of range and falls to 1, the nearest card left. A forward step gives 3 and wraps to 0, as it does today. If a middle card goes instead, the current card is the one that has moved into its place.

An empty list needs its own answer, since Count - 1 would be -1 there. Today a forward call with no cards resets the cursor to 0 and still asks getCard for index 0, which cannot be a real card. I check Count before anything moves, put the cursor at 0 as the present wrap does, log that there is nothing to show, and return. This is a visible difference for showNextPlayerCard as well, and a deliberate one: all three actions should answer the same way, and no image is loaded.

One more difference is tiny. playerCardIndex is public, so it can be set to something like -4 from outside. The present forward call would turn that into -3 and pass it to getCard, because only the upper end is tested. With the shared rule it becomes 0. No ordinary sequence of calls reaches that state, and I see no value in preserving it.

The comments have to follow. The header names showNextPlayerCard as the only thing that moves the cursor, and the summary on playerCardIndex describes only the forward sequence, so both need the new methods. At the delete and avatar methods I note that the renderer may show something other than the selected card and name the call that puts it right. The new methods are public and take no arguments, the shape a UI button can call, but the scene still needs buttons bound to them. The existing scene test that taps QuiteScene is unaffected.

A test should pin the sequences with three cards: forward from 0 gives 1, 2, 0, and backward from 0 gives 2, 1, 0. It should check that showing the current card leaves the cursor alone when it is in range, and moves it to 1 when it stands at 2 over two cards. With a single card every action should stay on 0. With no cards, each of the three should leave the cursor at 0 and return without an exception.

@@ -1,8 +1,10 @@
 /*
  * Gives hands-on checks of the ServerData singleton's current player and cards, with each public
  * method doing one action and logging the result. playerCardIndex is the shared cursor:
- * showNextPlayerCard advances and wraps it, and deleteCard and assignPlayerCurrentAvatarCard act
- * on the card at that index. Card images are drawn into the SpriteRenderer sr through
+ * showNextPlayerCard and showPrevPlayerCard move it by one card and wrap it at either end,
+ * showCurrentPlayerCard redraws its card without moving on, and deleteCard and
+ * assignPlayerCurrentAvatarCard act on the card at that index. Card images are drawn into the
+ * SpriteRenderer sr through
  * showCardInstance. SubmitName stores the input text that loadPlayerObject later logs. Several
  * methods have empty bodies.
  */
@@ -20,8 +22,9 @@
 		public Image img;
 
 		/// <summary>
-		/// Starts at 0, but showNextPlayerCard increments before reading, so with three cards
-		/// successive calls show indexes 1, 2, 0.
+		/// Starts at 0, but showNextPlayerCard and showPrevPlayerCard move it before reading, so
+		/// with three cards successive calls show indexes 1, 2, 0 going forward and 2, 1, 0 going
+		/// back. showCurrentPlayerCard shows the card at the index as it stands.
 		/// </summary>
 		public int playerCardIndex;
 
@@ -180,15 +183,53 @@
 		    public void showNextPlayerCard ()
 		    {
 			      
-				this.playerCardIndex++;
+				stepPlayerCard(1);
+
+		    }
+
+		    /// <summary>
+		    /// Steps back one card, going from the first card to the last.
+		    /// </summary>
+		    public void showPrevPlayerCard ()
+		    {
+
+				stepPlayerCard(-1);
+
+		    }
+
+		    /// <summary>
+		    /// Draws the card that deleteCard and assignPlayerCurrentAvatarCard would act on,
+		    /// without moving to another one.
+		    /// </summary>
+		    public void showCurrentPlayerCard ()
+		    {
+
+				stepPlayerCard(0);
+
+		    }
+
+		    /// <summary>
+		    /// Moves the cursor by step (1, -1 or 0) and shows the player's card it lands on.
+		    /// </summary>
+		    private void stepPlayerCard (int step)
+		    {
 
 			    CardDataList playerCards = ServerData.Instance.my_player.myCards;
 
 	    
-			    // Wraps the cursor back to the first card once it passes the end of the player's
-			    // card list.
-			    if (this.playerCardIndex >= playerCards.Count) {
+			    if (playerCards.Count == 0) {
 			        this.playerCardIndex = 0;
+			        Debug.Log("player has no cards to show");
+			        return;
+			    }
+
+			    this.playerCardIndex += step;
+
+			    // Going forward, a cursor outside the player's card list wraps to the first card.
+			    // Otherwise it goes to the last one, which also covers a cursor left past the end
+			    // after a delete.
+			    if (this.playerCardIndex < 0 || this.playerCardIndex >= playerCards.Count) {
+			        this.playerCardIndex = step > 0 ? 0 : playerCards.Count - 1;
 			    }
 	    
 			    CardData cardInstance = playerCards.getCard(this.playerCardIndex);
@@ -225,7 +266,7 @@
 			    }
 
 			    // The card is shown before it is deleted, so sr keeps displaying the card just
-			    // removed.
+			    // removed until another one is drawn, e.g. by showCurrentPlayerCard.
 			    showCardInstance(playerCard);
 
 			    //deleting the current card ..
@@ -274,6 +315,8 @@
 		    public void showPlayerAvatarCard ()
 		    {
 		        // current player avatar ..
+		        // This leaves playerCardIndex alone, so sr may end up showing a different card from
+		        // the one at the cursor; showCurrentPlayerCard brings that one back.
 
 			    PlayerData my_player = ServerData.Instance.my_player;
 			    if (!my_player.isValid) {
